Once a message has been moved to the dead messages, the queue can only count it or delete it along with all the others. After the cause of a failure is fixed, nobody can see which messages are waiting there or have them sent again without moving files by hand.

I want to list the dead messages without disturbing them, and to return one or all of them to the queue at their original place in the order. A returned message must never overwrite a queued one, and an unreadable one must still be listed by its tag. Clearing dead messages should take turns with these operations.

The queue gives a message two ways out once it has been read: the caller deletes it with Remove, or sends it to the DeadMessages subfolder with MoveToDeadMessageQueue. What happens afterwards is thin. ClearDeadMessages deletes every .mf file in that folder and DeadMessageCount returns how many there are. Neither says what is in there, and neither offers a way back.

That makes the dead-letter folder a place where messages wait to be thrown away. A message usually lands there because something around it fails, for example a receiver that rejects it for a while, and such causes get fixed. At that point the sensible action is to try again, and today that means finding the folder on disk and moving files by hand while the process may be working in the same directory. I want the queue to do this itself, because it owns the file naming and the lock.

Three operations cover the need. GetDeadMessages returns the entries with their tags, RequeueDeadMessage takes one such entry back, and RequeueDeadMessages takes them all back. The listing is what makes the single form useful: after a restart no caller still holds the tag of a message that died earlier, so without a listing the only workable choice would be all or nothing.

The main design question is where a returned message belongs in the order. One option is to read it and pass it to Put, which would give it a new sequence and place it last. I prefer to move the file back under the name it already has. Get orders by the sequence taken from the file name, so keeping the name restores the old place with no extra bookkeeping. It also avoids serializing the content a second time, and it avoids a window in which the message exists twice or not at all.

Take a queue folder holding 2000.mf while DeadMessages holds 1000.mf. Today DeadMessageCount gives 1, Get looks only at the .mf files directly in the queue folder and picks 2000, and the only call that touches 1000 deletes it. With the new operations, GetDeadMessages gives one entry tagged 1000 and leaves the file alone. RequeueDeadMessages then returns 1, and the next Get picks 1000 before 2000, since the sequence comparer should rank the smaller value first.

Going back to the front has a consequence I accept. If the message still cannot be handled, it is the next thing the consumer meets, and it has to be dead-lettered again before newer work proceeds. That costs one attempt for each returned message, and the DeadMessages folder has no file of that name any more, so the second trip should not collide with the first. Keeping the order seems worth more for a sync queue than sparing newer messages that attempt.

The second example is a clash of names. Suppose 1000.mf exists both in the queue folder and in DeadMessages. File.Move refuses to overwrite an existing target, so the attempt throws; I log the exception, leave both files as they are and report failure. RequeueDeadMessage returns false in that case, and RequeueDeadMessages leaves the file out of its count and carries on with the rest. Overwriting would silently destroy one of two messages, and inventing a new name would break the link between tag and file.

A requeue may also be asked for a tag that is no longer among the dead messages, perhaps because someone has cleared them or already returned that one. I check that the file exists first and return false without logging an error, since that is an ordinary outcome. The all-at-once form returns 0 when the DeadMessages folder has never been created, and the listing returns an empty list. ClearDeadMessages and DeadMessageCount throw in that situation today, as the comment in the former says, and I leave that alone because changing it is a separate decision.

Unreadable files need some care in the listing. If deserializing one throws, I log the exception and still return an entry that carries the tag with a null Message. Skipping the file would make the list disagree with the count and hide precisely the file someone needs to look at. Deleting it would be worse, because a call that only looks must not lose data. The serializer may also hand back null of its own accord, and that reads the same way to the caller: the file is there but its content could not be read.

Locking follows from the fact that files now move in both directions. All three operations take _queueLock, the same static lock that Put, Get and the dead-letter move use, so a consumer never meets a half-finished batch. ClearDeadMessages takes no lock at present. With requeueing in place it could collect a list of names, lose some of them to a concurrent requeue, and report files as cleared that are back in the queue. I therefore put its body under the lock too. DeadMessageCount stays unlocked, since it is a single directory read and only ever a snapshot.

The price is that GetDeadMessages deserializes every dead file while holding the lock, so Put and Get wait for it. I expect this folder to stay small and the listing to be an occasional administrative call, so a consistent view matters more to me than a shorter wait. If that proves wrong, a later version can gather the names under the lock and read the contents outside it.

Two pieces of present code get shared instead of copied. The ordering expression in Get becomes GetFileIdsInOrder, which takes a folder, so the listing and the queue cannot drift apart on what sequence order means; Get still takes the first result or null. The subfolder name, which is spelled out in three places, becomes one constant behind a DeadMessageFolder property. That property is computed on each access, so it keeps following the current context when no folder is configured.

The new members are public on the class only. The container binds ISyncMessageQueue to this class as a singleton, and I leave that interface as it is, because adding to it would oblige any other implementation to follow. I also leave the constructors alone so that the container's choice among them does not shift. A maintenance tool can create its own PersistentSyncMessageQueue over the same folder; the lock is static, so it is still serialized with the singleton inside the process.

Tests should work on a temporary folder. They should dead-letter the older of two messages, check that the listing shows its tag and leaves the count at 1, requeue it, and check that Get returns it ahead of the newer one. Further cases are a name clash that leaves both files intact and returns false, a tag that is not there, a folder that has never been created, and a corrupt file that is listed with a null Message and still exists afterwards. A mixed batch with one clash should confirm that the returned number counts only what moved.

@@ -2,10 +2,14 @@
  * Implements a file-backed message queue. Put writes each message as DataContract XML to a .mf
  * file whose name MessageFileIdManager derives from the clock ticks. Get returns the first file in
  * sequence order without removing it; the caller then either deletes it with Remove or moves it
- * into a DeadMessages subfolder with MoveToDeadMessageQueue. Put, Get and the dead-letter move
- * share one static lock, so they are serialized across every instance in the process.
+ * into a DeadMessages subfolder with MoveToDeadMessageQueue. GetDeadMessages lists that subfolder,
+ * and RequeueDeadMessage and RequeueDeadMessages move files from it back into the queue under
+ * their old names, so the messages regain their old place in the order. Put, Get, the dead-letter
+ * move, and the listing, requeueing and clearing of dead messages share one static lock, so they
+ * are serialized across every instance in the process.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -21,6 +25,7 @@
         private readonly string _msgFolder;
         private readonly IMessageFileIdManager _fidManager;
         private const string MessageFileExtension = ".mf";
+        private const string DeadMessageFolderName = "DeadMessages";
         private readonly IMessageSerializer _serializer;
         /// <summary>
         /// Static and exposed through SyncRoot for callers; the queue's own methods lock on
@@ -55,6 +60,23 @@
                 // context is current at that moment.
                 return _msgFolder ?? ContextManager.CurrentContext.Storage.MessageFolder;
             }
+        }
+
+        private string DeadMessageFolder
+        {
+            get { return Path.Combine(MessageFolder, DeadMessageFolderName); }
+        }
+
+        /// <summary>
+        /// Lists the message files directly in the folder. They are ordered by the
+        /// invariant-culture string of each sequence, using SequentialFileIdComparer.
+        /// </summary>
+        private static List<SequentialFileId> GetFileIdsInOrder(string folder)
+        {
+            return new DirectoryInfo(folder).GetFiles("*{0}".FormatWith(MessageFileExtension))
+                .Select(file => new SequentialFileId(file.FullName))
+                .OrderBy(m => m.Seq.ToString(System.Globalization.CultureInfo.InvariantCulture), new SequentialFileIdComparer())
+                .ToList();
         }
 
         public MessageWithSequenceTag Put(Leap.SyncMessage.Common.Models.Read.Message message)
@@ -100,14 +122,8 @@
         {
             lock (_queueLock)
             {
-                // Files are ordered by the invariant-culture string of each sequence, using
-                // SequentialFileIdComparer, and only the first is used. An empty folder yields
-                // null.
-                var fileId = new DirectoryInfo(MessageFolder).GetFiles("*{0}".FormatWith(MessageFileExtension))
-                    .Select(file => new SequentialFileId(file.FullName))
-                    .ToList()
-                    .OrderBy(m => m.Seq.ToString(System.Globalization.CultureInfo.InvariantCulture), new SequentialFileIdComparer())
-                    .FirstOrDefault();
+                // Only the first file in sequence order is used. An empty folder yields null.
+                var fileId = GetFileIdsInOrder(MessageFolder).FirstOrDefault();
 
 
                 if (fileId == null)
@@ -145,7 +161,7 @@
         {
             lock (_queueLock)
             {
-                var deadMessageFolder = Path.Combine(MessageFolder, "DeadMessages");
+                var deadMessageFolder = DeadMessageFolder;
                 if (!Directory.Exists(deadMessageFolder))
                     Directory.CreateDirectory(deadMessageFolder);
 
@@ -163,6 +179,99 @@
                     _log.Error(e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the dead messages in sequence order and leaves their files in place. The list
+        /// is empty when no message has been dead-lettered yet. An entry whose file could not be
+        /// read has a null Message but a valid tag.
+        /// </summary>
+        public IList<MessageWithSequenceTag> GetDeadMessages()
+        {
+            lock (_queueLock)
+            {
+                var messages = new List<MessageWithSequenceTag>();
+                var deadMessageFolder = DeadMessageFolder;
+                if (!Directory.Exists(deadMessageFolder))
+                    return messages;
+
+                foreach (var fileId in GetFileIdsInOrder(deadMessageFolder))
+                {
+                    var entry = new MessageWithSequenceTag { SequenceTag = fileId.Seq };
+                    try
+                    {
+                        entry.Message = _serializer.Deserialize(Path.Combine(deadMessageFolder, fileId.Seq + MessageFileExtension));
+                    }
+                    catch (Exception e)
+                    {
+                        // Unlike in Get, the unreadable file is kept, and it is still listed so
+                        // that the list agrees with DeadMessageCount.
+                        _log.Error(e);
+                    }
+                    messages.Add(entry);
+                }
+
+                return messages;
+            }
+        }
+
+        /// <summary>
+        /// Moves one dead message back into the queue, at its original place in the order.
+        /// Returns false when it is not among the dead messages or could not be moved.
+        /// </summary>
+        public bool RequeueDeadMessage(MessageWithSequenceTag message)
+        {
+            lock (_queueLock)
+            {
+                return TryRequeue(message.SequenceTag + MessageFileExtension);
+            }
+        }
+
+        /// <summary>
+        /// Moves all dead messages back into the queue, each at its original place in the order.
+        /// Returns the number moved; a message that could not be moved stays where it is.
+        /// </summary>
+        public int RequeueDeadMessages()
+        {
+            lock (_queueLock)
+            {
+                var deadMessageFolder = DeadMessageFolder;
+                if (!Directory.Exists(deadMessageFolder))
+                    return 0;
+
+                var requeued = 0;
+                foreach (var fileId in GetFileIdsInOrder(deadMessageFolder))
+                {
+                    if (TryRequeue(fileId.Seq + MessageFileExtension))
+                        requeued++;
+                }
+
+                return requeued;
+            }
+        }
+
+        private bool TryRequeue(string fileName)
+        {
+            // Callers hold the queue lock. The file keeps its name, because the name carries the
+            // sequence that decides its place in the queue.
+            var deadFile = Path.Combine(DeadMessageFolder, fileName);
+            if (!File.Exists(deadFile))
+                return false;
+
+            try
+            {
+                // File.Move never overwrites, so a queued file of the same name is safe and the
+                // dead one stays where it is.
+                File.Move(deadFile, Path.Combine(MessageFolder, fileName));
+            }
+            catch (Exception e)
+            {
+                _log.Error(e);
+                return false;
+            }
+
+            _log.Info("returned dead message to queue : " + fileName);
+            return true;
         }
 
         public int Clear()
@@ -181,16 +290,20 @@
         {
             // The DeadMessages folder exists only after the first dead-letter move; before that,
             // Directory.GetFiles here and in DeadMessageCount throws.
-            var files = Directory.GetFiles(Path.Combine(MessageFolder, "DeadMessages"), "*.mf");
-            foreach (var file in files)
-                FileHelper.TryDelete(file);
-
-            return files.Count();
+            lock (_queueLock)
+            {
+                // Under the lock, no file in the list can be requeued before it is deleted.
+                var files = Directory.GetFiles(DeadMessageFolder, "*.mf");
+                foreach (var file in files)
+                    FileHelper.TryDelete(file);
+
+                return files.Count();
+            }
         }
 
         public int DeadMessageCount()
         {
-            return Directory.GetFiles(Path.Combine(MessageFolder, "DeadMessages"), "*.mf").Count();
+            return Directory.GetFiles(DeadMessageFolder, "*.mf").Count();
         }
     }
 
